The reading settings drawer has a brightness slider but never says which level is set, so a reader cannot tell the exact value or return to a preferred one. Show the current brightness as a whole percentage beside the slider, keeping it current during a drag.

The brightness section is only a bare Slider running from 20 to 100. The handler stores brightness.Value, refreshes _settingsShown and calls SettingsChanged, but nothing turns the number into text. With a stored brightness of 60 the drawer shows a thumb about halfway along an unlabelled track, and dragging to 62.4 just moves the thumb. I want those two cases to read 60% and 62%.

The obvious route is to write the text once while the panel is being built, but that would go stale at the first drag. The handler copies the settings into _settingsShown before SettingsChanged precisely so that the slider stays in place, which means no rebuild comes along to refresh a label. Dropping that snapshot would bring the rebuild back and interrupt the drag. So the slider's own value handler has to update the text block directly, and the snapshot and its order relative to SettingsChanged stay as they are.

Two details matter. The first text should come from the slider and not from s.Brightness: if a stored value lies below 20, the slider coerces it to 20, and the label should agree with the thumb. The label also needs a reserved width. Going from 99% to 100% adds a digit, and if that narrowed the slider, the track would shift under the pointer mid-drag. Three times the label's font size should hold four characters with a little room, though that is worth checking on screen. Docking the label right in a DockPanel lets the slider fill the rest.

Rounding affects only the text. The slider can still land on 62.4, and that is what gets stored. A test should open the panel with brightness 60 and expect 60%, then set the slider to 62.4 and expect 62% with the same Slider instance still in the panel and 62.4 in the settings. A stored value below 20 should read 20%.

@@ -98,6 +98,14 @@
         // Brightness runs from 20 to 100, so the overlay opacity set in RefreshAll never goes
         // above 0.8.
         var brightness = new Slider { Minimum = 20, Maximum = 100, Value = s.Brightness };
+        // The text follows the slider's own value, which is already held within its range.
+        string BrightnessText() => $"{brightness.Value:0}%";
+        // The reserved width keeps the slider from resizing mid-drag when a digit comes or goes.
+        var brightnessValue = new TextBlock
+        {
+            Text = BrightnessText(), FontSize = FontSizeValueFontSize, Foreground = Res("X115.TextMain"),
+            MinWidth = FontSizeValueFontSize * 3, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
+        };
         // The snapshot is refreshed before SettingsChanged. Any panel update that follows then
         // finds matching settings and leaves the dragged slider in place.
         brightness.PropertyChanged += (_, e) =>
@@ -105,10 +113,17 @@
             // Only value changes are acted on.
             if (e.Property != RangeBase.ValueProperty) return;
             vm.Settings.Brightness = brightness.Value;
+            // Dragging does not rebuild the panel, so the text is updated here.
+            brightnessValue.Text = BrightnessText();
             _settingsShown = vm.Settings with { };
             vm.SettingsChanged();
         };
-        Section("亮度", brightness);
+        var brightnessRow = new DockPanel();
+        DockPanel.SetDock(brightnessValue, Dock.Right);
+        brightnessRow.Children.Add(brightnessValue);
+        // The slider is added last, so it fills the width left beside the text.
+        brightnessRow.Children.Add(brightness);
+        Section("亮度", brightnessRow);
 
         var scrim = new Border { Background = Res("X115Eb.Scrim") };
         // Clicking the dimmed area beside the drawer closes it.
